When operator input cannot be converted for a target type, the message only says it cannot be converted to that type. An empty field, a typo, 3.5 for an integer, a number that is too large and NaN all read alike, so the operator has to guess what to correct. After the existing sentence, the message should state the cause, with the allowed limits for integers. The failure code and expected type must stay as they are. A whole number just above the 64-bit limit, such as 9223372036854775808, currently gets through as a wrong value and must be refused as out of range.

Every converter here answers with a bool, and TryConvertCore turns a false into one fixed sentence built from DisplayType. By then the information is lost: the code that found a fractional part, an overflow or a blank text has reduced it to false. That is why the operator gets the same wording for very different mistakes. The cause is known deep inside the helpers, so that is where it has to be picked up.

The natural shape is for the converters and parsers to return the cause itself, with one value meaning success. I introduce a private enum, Mismatch, whose None member stands for a converted value, and the others name the ways an input can fail: missing, unrecognized, not finite, fractional, out of range and an unsupported target type. The Set helper already assigns the out value and returns the result in one expression, so it can return Mismatch with None as the default. The successful ternaries then keep their present wording.

The alternative is to leave the bools alone and have a separate function examine the input again after a failure. I decide against that. It would repeat the hex, binary, integer and float rules in a second place, and the two would drift: a message could then explain a rejection that happened for another reason. With the cause returned from the rejecting branch, the explanation cannot disagree with the decision.

I also consider exposing the cause as a member of ValueConversionFailure. The runtime's tag engine, variable store and simulator driver all receive that record, and it probably travels further, possibly into serialized output, which would have to be checked first. The need is a better text for the operator, so I keep the enum private, leave the record's three members alone and keep TypeMismatchCode on every failure. Anyone who branches on the code or on ExpectedType sees no difference.

The present sentence stays first, character for character, and the cause follows as a second sentence. A caller that looks for the old text at the start of the message still finds it, while one that compares the whole message will notice the difference, which is the point of the work. For a target type outside the known enum members there is nothing useful to say about the input, so DisplayCause returns an empty string and the message stays exactly as today.

Take the text "abc" for a Double. Today TryParseFiniteNumber returns false and the message is "The entered value cannot be converted to a number." Under the new lines ParseFiniteNumber returns Mismatch.Unrecognized and the message becomes "The entered value cannot be converted to a number. The entry is not in a recognized format." An empty text for the same target ends with "No value was entered." instead. In both cases the value is still null and the result is still false.

For an integer, "3.5" fails long.TryParse, parses as the double 3.5 and then fails the Math.Truncate comparison. That branch now returns Mismatch.Fractional, which yields "Only whole numbers are accepted." The text "99999999999999999999" also fails long.TryParse, but as a double it lands far above the range and returns Mismatch.OutOfRange, so the message gives both long limits. This is why ParseInteger may call overflowing decimal text merely unrecognized: the float step that follows finds the real cause.

Working through the range check uncovers a wrong acceptance. The condition is number > long.MaxValue with number a double, so long.MaxValue is converted to double and rounds up to 2^63. The text "9223372036854775808" fails long.TryParse, parses as exactly 2^63, and is not greater than the converted bound. It therefore passes, and the cast to long returns some value that cannot be the number entered, with the exact result depending on the runtime. A message that states the limits is hollow if the first number past them is accepted.

I therefore compare with an explicit constant of 2^63 and refuse anything at or above it. The lower test stays as it is, because long.MinValue is a power of two and exact as a double. There is one consequence to accept: text with a decimal point whose value lies within a few hundred of the upper limit, such as "9223372036854775807.0", also rounds to 2^63 and is now refused. The double no longer tells it apart from a number that is too large. The same digits without the point go through long.TryParse and still convert exactly.

Prefixed text needs its own treatment, because the float parser never understands it. For hex, ulong.TryParse gives the same false for "0xZZ" and for seventeen F digits. I keep that parse as the deciding step and look at the digits only after it fails or exceeds long.MaxValue: if there is at least one and all are hex digits, the number is too large, otherwise the text is malformed. Since the check runs after the parse, every hex text accepted today is still accepted.

For binary, Convert.ToUInt64 already separates the two by exception type, so OverflowException becomes out of range, while FormatException and ArgumentException become unrecognized. In ConvertToInteger an out-of-range result from ParseInteger has to return immediately. Otherwise the float parser would see "0xFFFFFFFFFFFFFFFF", fail to read it and replace a precise cause with a vague one.

Infinity needs some care as well. On current .NET, double.TryParse reads "1e400" as infinity without failing, so the finiteness check alone cannot tell an excessive number from the word "Infinity". I look for a decimal digit in the text: with one it is an overflow, without one it is NaN or infinity by name. A double that is already infinite when it arrives is rendered as "Infinity" and is reported as not finite, which is a fair description of what was passed in.

For strings, the two failing paths, a null input and a ToString that returns null, both count as missing. The unchanged rules also matter here: true and false still become 1 and 0 for numeric targets, the Boolean nonzero test is the same, and failing paths still set value to null. Several comments speak of converters returning false or of a fixed message, so those have to be reworded along with the code.

A test should pin the cause sentence for each target: null and blank text, "abc", "1,000", "NaN", "1e400", 3.5 both typed and as text, a ulong above long.MaxValue, and malformed and oversized hex and binary. It should also check that the code and expected type never vary and that the first sentence is intact. At the boundary, "9223372036854775807" and "-9223372036854775808" must convert exactly, while "9223372036854775808" must fail with both limits in the message.

@@ -20,6 +20,42 @@
     public const string TypeMismatchCode = "value_type_mismatch";
 
     /// <summary>
+    /// Exactly 2^63, the first double above the long range. long.MaxValue rounds up to this number
+    /// as a double, so it cannot serve as an inclusive bound.
+    /// </summary>
+    private const double LongUpperBound = 9223372036854775808d;
+
+    private static readonly char[] DecimalDigits = "0123456789".ToCharArray();
+
+    /// <summary>
+    /// Why a converter rejected its input. The cause only selects the second sentence of the
+    /// failure message; every cause is reported under TypeMismatchCode.
+    /// </summary>
+    private enum Mismatch
+    {
+        // The input was converted.
+        None,
+
+        // Null, or text that is empty or whitespace.
+        Missing,
+
+        // Text that follows none of the accepted notations.
+        Unrecognized,
+
+        // NaN or infinity, typed or spelled out.
+        NotFinite,
+
+        // A number with a fractional part where a whole one is needed.
+        Fractional,
+
+        // A well-formed number that the target type cannot hold.
+        OutOfRange,
+
+        // An HmiVariableType without a converter.
+        UnsupportedType
+    }
+
+    /// <summary>
     /// Converts operator input into the concrete value carried by a writable
     /// UI component, not into its nominal metadata DataType domain.
     /// </summary>
@@ -60,7 +96,7 @@
 
     /// <summary>
     /// Shared path of both TryConvert overloads: unwraps JSON, runs one converter, and builds the
-    /// failure record only when that converter returns false.
+    /// failure record only when that converter reports a mismatch.
     /// </summary>
     private static bool TryConvertCore(
         object? input,
@@ -73,22 +109,23 @@
         input = UnwrapJson(input);
         // Each converter assigns value itself; an unrecognized HmiVariableType leaves value null
         // and fails.
-        var converted = targetType switch
-        {
-            HmiVariableType.Boolean => TryBoolean(input, out value),
-            HmiVariableType.Integer => TryInteger(input, out value),
-            HmiVariableType.Double => TryDouble(input, out value),
-            HmiVariableType.String => TryString(input, out value),
-            _ => Set<object?>(null, out value, false)
+        var mismatch = targetType switch
+        {
+            HmiVariableType.Boolean => ConvertToBoolean(input, out value),
+            HmiVariableType.Integer => ConvertToInteger(input, out value),
+            HmiVariableType.Double => ConvertToDouble(input, out value),
+            HmiVariableType.String => ConvertToString(input, out value),
+            _ => Set<object?>(null, out value, Mismatch.UnsupportedType)
         };
         // On failure value is null, because every failing converter path sets null.
-        failure = converted
+        failure = mismatch == Mismatch.None
             ? null
             : new ValueConversionFailure(
                 TypeMismatchCode,
                 targetType,
-                $"The entered value cannot be converted to {DisplayType(targetType)}.");
-        return converted;
+                $"The entered value cannot be converted to {DisplayType(targetType)}." +
+                DisplayCause(mismatch, targetType));
+        return mismatch == Mismatch.None;
     }
 
     private static object? UnwrapJson(object? input)
@@ -118,7 +155,7 @@
     /// Any finite nonzero number is true, so 0.5 and -2 give true and 0 gives false. NaN and
     /// infinity are not accepted as numbers and end up failing on the text path too.
     /// </summary>
-    private static bool TryBoolean(object? input, out object? value)
+    private static Mismatch ConvertToBoolean(object? input, out object? value)
     {
         if (input is bool boolean)
         {
@@ -139,16 +176,17 @@
             return Set<object?>(boolean, out value);
         }
 
-        return TryParseFiniteNumber(text, out number)
+        var mismatch = ParseFiniteNumber(text, out number);
+        return mismatch == Mismatch.None
             ? Set<object?>(Math.Abs(number) > double.Epsilon, out value)
-            : Set<object?>(null, out value, false);
+            : Set<object?>(null, out value, mismatch);
     }
 
     /// <summary>
     /// Integers accept bools as 1 or 0, whole typed numbers, and text in decimal, 0x hex or 0b
     /// binary form.
     /// </summary>
-    private static bool TryInteger(object? input, out object? value)
+    private static Mismatch ConvertToInteger(object? input, out object? value)
     {
         if (input is bool boolean)
         {
@@ -168,14 +206,14 @@
         {
             return unsigned <= long.MaxValue
                 ? Set<object?>((long)unsigned, out value)
-                : Set<object?>(null, out value, false);
+                : Set<object?>(null, out value, Mismatch.OutOfRange);
         }
 
         // Float, double and decimal go through double and must be whole: 3.0 gives 3, and 3.5
         // fails.
         if (TryFiniteNumber(input, out var floating))
         {
-            return TryIntegralNumber(floating, out value);
+            return ConvertIntegralNumber(floating, out value);
         }
 
         var text = Convert.ToString(input, CultureInfo.InvariantCulture)?.Trim();
@@ -186,21 +224,30 @@
 
         // Integer text is tried before float text so large values stay exact. "2e3" is not integer
         // syntax, so it reaches the float parse below and yields 2000.
-        if (TryParseInteger(text, out var integer))
+        var mismatch = ParseInteger(text, out var integer);
+        if (mismatch == Mismatch.None)
         {
             return Set<object?>(integer, out value);
         }
 
-        return TryParseFiniteNumber(text, out floating)
-            ? TryIntegralNumber(floating, out value)
-            : Set<object?>(null, out value, false);
+        // Only hex and binary text is reported out of range here. The float parser cannot read
+        // those prefixes and would replace the cause with a vaguer one.
+        if (mismatch == Mismatch.OutOfRange)
+        {
+            return Set<object?>(null, out value, mismatch);
+        }
+
+        mismatch = ParseFiniteNumber(text, out floating);
+        return mismatch == Mismatch.None
+            ? ConvertIntegralNumber(floating, out value)
+            : Set<object?>(null, out value, mismatch);
     }
 
     /// <summary>
     /// bool gives 1 or 0, typed finite numbers convert directly, and text such as "1.5e3" gives
     /// 1500.
     /// </summary>
-    private static bool TryDouble(object? input, out object? value)
+    private static Mismatch ConvertToDouble(object? input, out object? value)
     {
         if (input is bool boolean)
         {
@@ -218,19 +265,20 @@
             return Set<object?>(parsedBoolean ? 1d : 0d, out value);
         }
 
-        return TryParseFiniteNumber(text, out floating)
+        var mismatch = ParseFiniteNumber(text, out floating);
+        return mismatch == Mismatch.None
             ? Set<object?>(floating, out value)
-            : Set<object?>(null, out value, false);
+            : Set<object?>(null, out value, mismatch);
     }
 
     /// <summary>
     /// Null fails rather than becoming an empty string, so a String target never receives null.
     /// </summary>
-    private static bool TryString(object? input, out object? value)
+    private static Mismatch ConvertToString(object? input, out object? value)
     {
         if (input is null)
         {
-            return Set<object?>(null, out value, false);
+            return Set<object?>(null, out value, Mismatch.Missing);
         }
 
         // bool is written in lowercase, "true" or "false", instead of .NET's True/False.
@@ -243,7 +291,7 @@
         };
         // A ToString override may return null, and that case fails too.
         return text is null
-            ? Set<object?>(null, out value, false)
+            ? Set<object?>(null, out value, Mismatch.Missing)
             : Set<object?>(text, out value);
     }
 
@@ -277,84 +325,131 @@
     /// NumberStyles.Float allows surrounding whitespace, a sign, a decimal point and an exponent
     /// but no thousands separator, so "1,000" fails. "NaN" parses but fails the finiteness check.
     /// </summary>
-    private static bool TryParseFiniteNumber(string? text, out double number)
-        => double.TryParse(
-               text,
-               NumberStyles.Float,
-               CultureInfo.InvariantCulture,
-               out number)
-           && double.IsFinite(number);
+    private static Mismatch ParseFiniteNumber(string? text, out double number)
+    {
+        number = 0;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return Mismatch.Missing;
+        }
+
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            return Mismatch.Unrecognized;
+        }
+
+        if (double.IsFinite(number))
+        {
+            return Mismatch.None;
+        }
+
+        // Text such as "1e400" overflows to infinity and is a number out of range, while "NaN"
+        // and "Infinity" contain no digit.
+        return text.IndexOfAny(DecimalDigits) >= 0
+            ? Mismatch.OutOfRange
+            : Mismatch.NotFinite;
+    }
 
     /// <summary>
     /// Rejects values outside long range or with a fractional part, e.g. -7.0 gives -7L and 7.25
     /// fails.
     /// </summary>
-    private static bool TryIntegralNumber(double number, out object? value)
-    {
-        if (number < long.MinValue || number > long.MaxValue ||
-            Math.Truncate(number) != number)
-        {
-            return Set<object?>(null, out value, false);
+    private static Mismatch ConvertIntegralNumber(double number, out object? value)
+    {
+        if (number < long.MinValue || number >= LongUpperBound)
+        {
+            return Set<object?>(null, out value, Mismatch.OutOfRange);
+        }
+
+        if (Math.Truncate(number) != number)
+        {
+            return Set<object?>(null, out value, Mismatch.Fractional);
         }
 
         return Set<object?>((long)number, out value);
     }
 
-    private static bool TryParseInteger(string? text, out long value)
+    private static Mismatch ParseInteger(string? text, out long value)
     {
         value = 0;
         // Empty or whitespace text fails at once, before any prefix check.
         if (string.IsNullOrWhiteSpace(text))
         {
-            return false;
+            return Mismatch.Missing;
         }
 
         // Callers have already trimmed the text. AllowHexSpecifier permits no sign, so "0xFF"
         // gives 255 and "0x-1" fails; values above long.MaxValue also fail.
         if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
         {
-            return ulong.TryParse(
-                       text[2..],
-                       NumberStyles.AllowHexSpecifier,
-                       CultureInfo.InvariantCulture,
-                       out var hex) &&
-                   hex <= long.MaxValue &&
-                   Set<long>((long)hex, out value);
-        }
-
-        // Binary digits after 0b are read as base 2, e.g. "0b101" gives 5. Invalid digits make
-        // Convert throw, and the catch turns that into false.
+            var digits = text[2..];
+            if (ulong.TryParse(
+                    digits,
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture,
+                    out var hex) &&
+                hex <= long.MaxValue)
+            {
+                return Set<long>((long)hex, out value);
+            }
+
+            // Well-formed digits that did not convert can only be too large.
+            return digits.Length > 0 && Array.TrueForAll(digits.ToCharArray(), Uri.IsHexDigit)
+                ? Mismatch.OutOfRange
+                : Mismatch.Unrecognized;
+        }
+
+        // Binary digits after 0b are read as base 2, e.g. "0b101" gives 5. Invalid or too many
+        // digits make Convert throw, and the catches turn that into the matching cause.
         if (text.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
         {
             try
             {
                 var binary = Convert.ToUInt64(text[2..], 2);
-                if (binary > long.MaxValue)
-                {
-                    return false;
-                }
-
-                value = (long)binary;
-                return true;
+                return binary <= long.MaxValue
+                    ? Set<long>((long)binary, out value)
+                    : Mismatch.OutOfRange;
             }
-            catch (Exception ex) when (ex is FormatException or OverflowException or ArgumentException)
+            catch (OverflowException)
             {
-                return false;
+                return Mismatch.OutOfRange;
             }
-        }
-
-        // Plain decimal text with an optional sign and surrounding whitespace; overflow returns
-        // false rather than throwing.
+            catch (Exception ex) when (ex is FormatException or ArgumentException)
+            {
+                return Mismatch.Unrecognized;
+            }
+        }
+
+        // Plain decimal text with an optional sign and surrounding whitespace. Overflow counts as
+        // unrecognized here too; the caller's float parse then finds the precise cause.
         return long.TryParse(
             text,
             NumberStyles.Integer,
             CultureInfo.InvariantCulture,
-            out value);
-    }
-
-    /// <summary>
-    /// Phrase used in the failure message, e.g. Double gives "The entered value cannot be converted
-    /// to a number."
+            out value)
+            ? Mismatch.None
+            : Mismatch.Unrecognized;
+    }
+
+    /// <summary>
+    /// Second sentence of the failure message with its leading space, or an empty string when the
+    /// cause says nothing about the input.
+    /// </summary>
+    private static string DisplayCause(Mismatch mismatch, HmiVariableType type) => mismatch switch
+    {
+        Mismatch.Missing => " No value was entered.",
+        Mismatch.Unrecognized => " The entry is not in a recognized format.",
+        Mismatch.NotFinite => " NaN and infinity are not accepted.",
+        Mismatch.Fractional => " Only whole numbers are accepted.",
+        Mismatch.OutOfRange when type == HmiVariableType.Integer => FormattableString.Invariant(
+            $" The value must lie between {long.MinValue} and {long.MaxValue}."),
+        Mismatch.OutOfRange => " The number is outside the supported range.",
+        _ => string.Empty
+    };
+
+    /// <summary>
+    /// Phrase used in the first sentence of the failure message, e.g. Double gives "The entered
+    /// value cannot be converted to a number."
     /// </summary>
     private static string DisplayType(HmiVariableType type) => type switch
     {
@@ -366,18 +461,19 @@
 
     /// <summary>
     /// Assigns the out value and returns a result in one expression so the converters can stay as
-    /// ternaries. The result defaults to true, and failing calls pass false with a null candidate.
-    /// </summary>
-    private static bool Set<T>(T candidate, out T value, bool result = true)
+    /// ternaries. The result defaults to None, and failing calls pass the cause with a null
+    /// candidate.
+    /// </summary>
+    private static Mismatch Set<T>(T candidate, out T value, Mismatch mismatch = Mismatch.None)
     {
         value = candidate;
-        return result;
+        return mismatch;
     }
 }
 
 /// <summary>
-/// Describes one failed conversion; TryConvertCore builds every one with TypeMismatchCode and its
-/// fixed message.
+/// Describes one failed conversion; TryConvertCore builds every one with TypeMismatchCode and a
+/// message that names the expected type and then the cause.
 /// </summary>
 public sealed record ValueConversionFailure(
     string Code,
